The connectivity check can report the device as offline even though the probe server has answered. If the answer's body is slow, stalls or breaks off, the probe fails, although any answer is meant to count as reachable. On weak connections users would be treated as offline while they are online. The check should succeed as soon as the server has begun to respond, whatever the status code.

CanReachOutsideWorld promises in its own comment that any response counts as reachable, whatever its status code. The code does something narrower. GetAsync with only a URI uses the default completion mode, which finishes when the whole body has been buffered, not when the server has answered. The 15-second Timeout therefore spans the download too, and any exception raised while reading the body lands in the bare catch, which returns false. The response object is also never disposed.

Two inputs show the gap. Say the server sends a 200 and its headers after one second, then trickles a body that needs twenty more. Today the timeout fires at 15 seconds, Result throws, and the method returns false after the longest possible wait. With completion on headers it returns true after roughly one second. Or say the headers arrive and the connection drops halfway through the body: today the read error yields false, afterwards the headers have already settled the question and the answer is true. A server that never sends headers still runs into the 15 seconds and gives false, and a 500 still gives true, because I check no status.

The direct remedy is HttpCompletionOption.ResponseHeadersRead. Raising the timeout would only make a stalled body block for longer, and a HEAD request would change what the probe endpoint receives, which it may not support. With headers-only completion the body stays attached to the open connection, so the response now has to be disposed explicitly. That brings in a platform concern: closing an unfinished connection can itself touch the network, and Android forbids network work on the main thread. If this synchronous check is called from there, an exception on disposal would fall into the same catch and turn a good probe into false. So I run the request and its disposal together on the thread pool through Task.Run, with the caller waiting as it does now. This needs System.Threading.Tasks, which I import explicitly in line with the other System usings.

I keep reading the configured URL on the calling thread, inside the try, so a missing or malformed value still gives false and the settings service is not suddenly used from another thread. The method stays synchronous, and since MauiProgram refers to the provider by its type, nothing there has to change. The comment about blocking needs rewording, because the wait now ends at the headers.

A test should run against a local server with controllable timing. It should pin down true for headers followed by a stalled body, true for a body cut short, true for an error status, and false when no headers arrive within the limit. It is also worth calling the check from the main thread on a device with an unfinished body, since that is where disposal could go wrong.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace veldeRen.Providers;
 
@@ -57,11 +58,13 @@
     {
         try
         {
-            using HttpClient httpClient = new HttpClient();
-            httpClient.Timeout = TimeSpan.FromSeconds(15);
-            // Blocks on .Result for up to 15 seconds. Any response counts as reachable, whatever
-            // its status code, while a timeout or any exception returns false.
-            var result = httpClient.GetAsync(new System.Uri(_appSettingsService.GetConfigValue(NetworkProbeUrlKey))).Result;
+            var probeUri = new System.Uri(_appSettingsService.GetConfigValue(NetworkProbeUrlKey));
+
+            // Blocks until the response headers arrive, for up to 15 seconds. Any response counts
+            // as reachable, whatever its status code, while a timeout or any exception returns false.
+            // Runs on the thread pool because closing a connection with an unread body can touch
+            // the network, which Android does not allow on the main thread.
+            Task.Run(() => ReceiveResponseHeadersAsync(probeUri)).GetAwaiter().GetResult();
         }
         catch
         {
@@ -70,4 +73,15 @@
 
         return true;
     }
+
+    private static async Task ReceiveResponseHeadersAsync(System.Uri probeUri)
+    {
+        using HttpClient httpClient = new HttpClient();
+        httpClient.Timeout = TimeSpan.FromSeconds(15);
+
+        // The headers alone prove that the server answered, so a slow or broken body must not
+        // count against the connection.
+        using HttpResponseMessage response =
+            await httpClient.GetAsync(probeUri, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+    }
 }
